Choosing a drive letter only looks at drives that are present right now. A letter Windows keeps for one of the user's network drives that has not been reconnected counts as free, so we can take it and block that drive. A preferred letter written as "R" or "R:\" also passes as free while R: is in use. Please treat remembered network letters as taken in the automatic lookup, using one only when nothing else is left. Letters should match however they are written, including against a caller's own exclusions. A free preferred letter should still come back exactly as given.

The automatic lookup, the overload of GetAvailableDriveLetter that takes only a preference, builds its set of taken letters from GetMountedDriveLetters and nothing else. That method lists what DriveInfo.GetDrives reports at the moment of the call. So "available" today means "no drive answers to it right now", which is weaker than what a user expects from the word.

The gap is persistent network drives. When a user maps a share and asks Windows to reconnect it at sign-in, the letter stays reserved for that share even when the reconnect has not happened, for example because the laptop is away from the office network. Such a drive does not show up among the mounted ones, so we see a free letter. The search starts at Z and goes down, and the high end of the alphabet is where people tend to put network drives, so the collision is not far-fetched. Once we sit on the letter, the share cannot come back under it.

The second weakness is in how letters are compared. The overload with excludedDriveLetters asks the set whether it contains preferredDriveLetter as a string. The set built from mounted drives holds entries like "R:", and its comparer forgives case but not shape. A preferred "R" or "R:\" therefore never matches a mounted "R:" and is returned as free. When a caller supplies a set with an ordinal comparer, even "r:" against "R:" slips through. Both weaknesses lead to the same wrong outcome, a taken letter handed out as free, so I treat them as one job.

For the remembered letters I read the Network key under the current user's registry hive. Windows keeps one subkey there per remembered drive, named with the bare letter. This is a plain read through Microsoft.Win32.Registry, which belongs to the platform the file already targets. The alternative in keeping with the rest of the file is a P/Invoke enumeration of remembered connections, but that brings structures, buffers and an enumeration handle to manage just to learn a handful of letters.

I also consider folding the remembered letters into GetMountedDriveLetters, which would be the shortest route. I decide against it. The method is public and its name promises mounted drives, and some caller probably relies on that, perhaps to check whether a mount has appeared. Returning letters with no drive behind them would make it lie. The remembered letters stay a private concern of the automatic lookup, and the mounted list keeps its contents and form.

Treating a remembered letter as strictly taken creates a new risk. A machine where every letter from D to Z is either mounted or remembered gets a letter today, and would get the "No drive letters available" exception if I simply merged the two sources. So the lookup works in two rounds. The first excludes mounted and remembered letters together. If that finds nothing, the second uses mounted letters only, which is the present rule, and throws only when that round fails too. A remembered letter is a strong hint, not a wall.

To run the first round without catching an exception, the search has to be able to report failure quietly. I move it into a private TryFindAvailableDriveLetter that returns a bool and hands out the letter. The public overload with the exclusion set becomes a thin layer over it that throws the same exception with the same message. Both entry points then share one search, and the order from Z down to D stays in one place.

Comparison goes through a small private ParseDriveLetter, which turns "R", "r:" and "R:\" into the character R and returns null for anything else. The excluded entries are parsed once into a set of characters, and both the preference and each candidate are checked against it. This also lets me pass the registry subkey names along raw, since "Z" is one of the accepted spellings. A subkey with some other name parses to null and blocks no candidate.

A preference that is not a drive letter at all needs care. At present such a value is returned unless the set contains that exact text, and I have no reason to alter that here. So when parsing yields null I fall back to the set's own Contains, comparer included. Likewise a free preference is returned exactly as the caller wrote it: "r:" stays "r:" and "R:\" stays "R:\". Normalising the result might look tidier, but the value may be compared with a saved setting elsewhere, and nobody needs that to shift.

Take a machine with C:, D: and R: mounted, nothing remembered, and a preferred "R:\". Under the present lines the set holds "C:", "D:" and "R:", Contains("R:\") is false, and the method returns "R:\" although R is in use. Under the new lines the preference parses to R, R is among the excluded letters, and the search returns "Z:".

Now take C: and D: mounted, Z remembered for a share that is offline, and a preferred "D:". Today D: is excluded, the loop tries "Z:" first, finds it absent from the set and returns it, which is exactly the user's share letter. With the new lines the first round excludes C, D and Z, so the answer is "Y:". If the preference were "Z:" itself, today's code returns it and the new code also moves on to "Y:". That is a visible change for a user whose preferred letter clashes with a remembered drive, and it is the intended one.

Reading the registry can fail, and the lookup must not start failing because of it. A missing Network key yields null from OpenSubKey, which I treat as no remembered drives. For SecurityException, UnauthorizedAccessException and IOException I do the same, because the result is then simply what the lookup gives now. I keep the filter to those three so that a genuine programming error still surfaces.

Two things still have to be checked outside this code. The key belongs to the account the process runs under, which is probably the signed-in user for this application; under a service account it would describe the wrong profile. And if our own mount ever leaves a remembered mapping behind, the lookup would avoid our own letter on the next start, though I think that unlikely. The process token helpers that WinFileSystem calls are a separate matter, and I leave them alone.

Tests can pin the overload with an explicit set without touching the machine: "R", "r:" and "R:\" against an ordinal set holding "R:" must all give "Z:", a free "r:" must come back as "r:", and a set with D through Z must throw when the preference is one of them. An unparseable preference should be returned unless the set holds the same text. The registry side is harder to isolate, since it reads real user state; a manual check with a remembered share that is offline, once with other letters free and once with none, covers the two rounds.

@@ -3,10 +3,13 @@
  * chained: open a process for limited query, open its token for query, then read the token's user
  * SID. Each step returns false with the Win32 error code instead of throwing. WinDriveUtils picks
  * a drive letter: it lists mounted drives as "X:" strings and returns the preferred letter if it
- * is free, or else the highest free letter from Z down to D.
+ * is free, or else the highest free letter from Z down to D. Letters that Windows keeps for the
+ * user's remembered network drives count as taken, unless no other letter is left.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Principal;
+using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using IxraRia.Common.Extensions;
 
@@ -135,43 +138,115 @@
 
 public static class WinDriveUtils
 {
+    // Below the current user's hive. Windows keeps one subkey here per remembered network drive,
+    // named after the bare letter ("Z"), whether or not the drive is connected.
+    private const string RememberedDrivesKeyPath = "Network";
+
     public static IReadOnlyCollection<string> GetMountedDriveLetters()
     {
-        // DriveInfo names look like "C:\"; trimming gives "C:", the same form built at 240, so
-        // membership tests match.
+        // DriveInfo names look like "C:\"; trimming gives "C:". Only drives present right now are
+        // listed. A remembered network drive that has not been reconnected is missing here; see
+        // GetRememberedDriveLetters.
         return DriveInfo.GetDrives()
             .Select(d => EnsureNoTrailingSlash(d.Name))
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the preferred letter if it is neither mounted nor kept by Windows for a remembered
+    /// network drive, or else the highest such letter from Z down to D.
+    /// </summary>
     public static string GetAvailableDriveLetter(string preferredDriveLetter)
     {
-        // Case-insensitive, so a preferred "r:" matches a mounted "R:".
         var mountedDriveLetters =
             GetMountedDriveLetters().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var takenDriveLetters = mountedDriveLetters
+            .Concat(GetRememberedDriveLetters())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (TryFindAvailableDriveLetter(preferredDriveLetter, takenDriveLetters, out var availableDriveLetter))
+            return availableDriveLetter;
+
+        // Only remembered letters can be left now. Using one of them is better than not mounting
+        // at all, so the second round looks at mounted drives alone.
         return GetAvailableDriveLetter(preferredDriveLetter, mountedDriveLetters);
     }
 
     /// <summary>
-    /// Letters compare as "X:" strings, and case sensitivity depends on the set's comparer.
+    /// Letters compare by value, whatever the set's comparer: "R", "r:" and "R:\" all mean R. A
+    /// free preferred letter is returned as the caller wrote it. Only the given set counts here;
+    /// remembered network drives are not looked up.
     /// Example: preferred "R:" with C:, D: and R: excluded checks Z: first and returns "Z:". A, B
-    /// and C are never offered. If D through Z are all excluded, it throws.
+    /// and C are never offered as a replacement. If D through Z are all excluded as well, it throws.
     /// </summary>
     public static string GetAvailableDriveLetter(string preferredDriveLetter, ISet<string> excludedDriveLetters)
     {
-        if (!excludedDriveLetters.Contains(preferredDriveLetter))
-            return preferredDriveLetter;
+        if (TryFindAvailableDriveLetter(preferredDriveLetter, excludedDriveLetters, out var availableDriveLetter))
+            return availableDriveLetter;
+
+        throw new Exception("No drive letters available to mount the drive.");
+    }
+
+    /// <summary>
+    /// The search behind both overloads. Returns false when the preferred letter and all letters
+    /// from Z down to D are excluded.
+    /// </summary>
+    private static bool TryFindAvailableDriveLetter(
+        string preferredDriveLetter,
+        ISet<string> excludedDriveLetters,
+        out string availableDriveLetter)
+    {
+        var excludedLetters = excludedDriveLetters
+            .Select(d => ParseDriveLetter(d))
+            .ToHashSet();
+
+        // A preferred value that is not a drive letter can only be matched as plain text.
+        var preferredLetter = ParseDriveLetter(preferredDriveLetter);
+        var isPreferredExcluded = preferredLetter is null
+            ? excludedDriveLetters.Contains(preferredDriveLetter)
+            : excludedLetters.Contains(preferredLetter);
+        if (!isPreferredExcluded)
+        {
+            availableDriveLetter = preferredDriveLetter;
+            return true;
+        }
 
         for (var letter = 'Z'; letter >= 'D'; letter--)
         {
-            var formatted = $"{letter}:";
-            if (!excludedDriveLetters.Contains(formatted))
+            if (!excludedLetters.Contains(letter))
             {
-                return formatted;
+                availableDriveLetter = $"{letter}:";
+                return true;
             }
         }
 
-        throw new Exception("No drive letters available to mount the drive.");
+        availableDriveLetter = string.Empty;
+        return false;
+    }
+
+    private static IReadOnlyCollection<string> GetRememberedDriveLetters()
+    {
+        try
+        {
+            // The key is missing when the user has no remembered network drives.
+            using var rememberedDrivesKey = Registry.CurrentUser.OpenSubKey(RememberedDrivesKeyPath);
+            return rememberedDrivesKey?.GetSubKeyNames() ?? Array.Empty<string>();
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Remembered letters only improve the choice; mounted drives are enough to make one.
+            return Array.Empty<string>();
+        }
+    }
+
+    private static char? ParseDriveLetter(string? text)
+    {
+        // Accepts "R", "R:" and "R:\" in either case; anything else is not a drive letter.
+        if (string.IsNullOrEmpty(text) || text[1..] is not ("" or ":" or ":\\"))
+            return null;
+
+        var letter = char.ToUpperInvariant(text[0]);
+        return letter is >= 'A' and <= 'Z' ? letter : null;
     }
 
     private static string EnsureNoTrailingSlash(string path)
